The inventory report work item always builds its report itself from the report type. A caller that has already set up a report, with its own parameters or layout, has no way to have that one shown, and a report type without a public parameterless constructor ends up with no report at all.

Callers should be able to hand over a ready report when creating the work item, with or without stating the print-counts choice, and see exactly that report. Handing over null should be rejected with an ArgumentNullException. Existing ways of creating the work item must behave as they do now.

Both constructors of InventoryReportsWorkItem do the same job: they create an InventoryReportsPresenter, give it the inventory, create the panel, set the panel's Report and finally attach the panel as the presenter's view. The only thing a caller decides about the report is its type. The instance always comes from CreateObjects with typeof(ReportType), and by the time the constructor returns the view is already attached.

That order is what makes the gap awkward to work around from outside. The comment in the first constructor says that attaching the view starts the presenter's work, so replacing Report on the panel afterwards probably comes too late to influence what the presenter has done. The report has to be in place before Presenter.View is assigned, which means it has to arrive through the constructor. The same comments say that a report type lacking a public parameterless constructor leaves Report null, so for such a type there is currently no useful way to use this work item.

I want two more constructors that mirror the present pair: one taking the inventory, the print-counts flag and a report, the other taking the inventory and a report. The report parameter is typed as ReportType and not XtraReport, so the class constraint still guarantees that whatever is shown is both an XtraReport and an IInventoryReport. Loosening it would let a caller pass a report that the rest of the inventory code probably cannot feed.

A factory delegate would also work, but it makes every caller wrap an object it usually already holds, and it gives nothing back here because the report is needed immediately. Exposing a settable report property on the work item is worse, since it would run into the ordering problem above. With four constructors, repeating the setup sequence in each is not attractive either, so the existing body becomes one private method, AttachReport, and all four go through it. The order in there stays as it is: presenter, inventory, flag, panel, report, view.

One difference between the two present constructors must survive the merge. The two-argument one assigns PrintCounts, while the one-argument one never touches it and leaves whatever the presenter starts with. Passing false on behalf of the shorter constructor would be a guess about that starting value. I therefore pass the flag as a nullable Boolean and assign it only when it has a value, so the shorter form still leaves the property alone.

Inside AttachReport a null report means that nobody supplied one and the type should be built as before. Because of that, the new public constructors have to refuse null themselves. Otherwise a caller whose preparation failed would silently get a default report in place of the one it meant to show, which is hard to notice on paper. They throw ArgumentNullException for report before the presenter is created, so nothing is half set up.

Take new InventoryReportsWorkItem<GoodsInventoryReport>(document, false). At present PrintCounts is set to false and Report is a fresh GoodsInventoryReport, if the type has the needed constructor. Under the new code the nullable flag holds false, HasValue is true, PrintCounts is again false, and the null report falls through to the same CreateObjects call. Now take document, true and an instance called prepared: today no constructor accepts those three arguments, while afterwards PrintCounts is true and Report is the very object prepared, with no second report built.

Overload resolution needs a thought, because two constructors now take an inventory plus one more argument. A Boolean cannot convert to a ReportType that derives from XtraReport, nor the reverse, so calls passing a flag keep binding to the present constructor. The inventory presenter creates goods reports with a flag and act reports without one, and both forms stay available. I also state in the constructor documentation that the report is shown without being rebuilt, and the class summary mentions the second way of obtaining it, since it would otherwise describe only part of the behaviour.

Tests should pin down that the panel's Report is the same reference as the one handed over, for both new constructors, and that null raises ArgumentNullException with the parameter name report. It is also worth checking that the one-argument form leaves PrintCounts at the presenter's own starting value. Whether the panel disposes its report on closing still has to be checked; if it does, a prepared report should serve one work item only.

@@ -5,7 +5,8 @@
 namespace Client.Reports.Inventory
 {
     /// <summary>
-    /// Типовой рабочий элемент для формирования отчетов инвентаризации
+    /// Типовой рабочий элемент для формирования отчетов инвентаризации.
+    /// Отчет создается по указанному типу либо передается вызывающим кодом в готовом виде
     /// </summary>
     class InventoryReportsWorkItem<ReportType> : WorkItem
         where ReportType : XtraReport, IInventoryReport
@@ -18,16 +19,43 @@
         /// <param name="printCounts">Признак необходимости печати однотипных отчетов, расчитанных на более чем одно место</param>
         public InventoryReportsWorkItem(InventoryDocument inventory, Boolean printCounts)
         {
+            AttachReport(inventory, printCounts, null);
+        }
+
+        /// <summary>
+        /// Возвращает новый экземпляр класса типового рабочего элемента для подготовленного отчета
+        /// </summary>
+        /// <param name="inventory">Ссылка на описывающий инвентаризацию объект-сущность</param>
+        /// <param name="printCounts">Признак необходимости печати однотипных отчетов, расчитанных на более чем одно место</param>
+        /// <param name="report">Подготовленный отчет, отображается без повторного создания</param>
+        public InventoryReportsWorkItem(InventoryDocument inventory, Boolean printCounts, ReportType report)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+            AttachReport(inventory, printCounts, report);
+        }
+
+        /// <summary>
+        /// Связывает представление отчета с данными инвентаризации
+        /// </summary>
+        private void AttachReport(InventoryDocument inventory, Boolean? printCounts, ReportType report)
+        {
             // The presenter gets its data before the view is attached, because attaching the view
             // starts the presenter's work.
             Presenter = new InventoryReportsPresenter();
             ((InventoryReportsPresenter)Presenter).Inventory = inventory;
-            ((InventoryReportsPresenter)Presenter).PrintCounts = printCounts;
+            // Without an explicit choice the presenter keeps its own initial value.
+            if (printCounts.HasValue)
+            {
+                ((InventoryReportsPresenter)Presenter).PrintCounts = printCounts.Value;
+            }
 
             IInventoryReportsView v = new Client.Reports.Inventory.InventoryReportsPanel();
-            // The report type is built through its public parameterless constructor; without one,
-            // Report is null.
-            v.Report = CreateObjects<XtraReport>(typeof(ReportType));
+            // A report handed over by the caller is shown as it is. Otherwise the report type is built
+            // through its public parameterless constructor; without one, Report is null.
+            v.Report = report ?? CreateObjects<XtraReport>(typeof(ReportType));
             
             // The panel must also implement IView or this cast throws.
             Presenter.View = (IView)v;
@@ -40,13 +68,21 @@
         /// <param name="inventory">Ссылка на описывающий инвентаризацию объект-сущность</param>
         public InventoryReportsWorkItem(InventoryDocument inventory)
         {
-            Presenter = new InventoryReportsPresenter();
-            ((InventoryReportsPresenter)Presenter).Inventory = inventory;
+            AttachReport(inventory, null, null);
+        }
 
-            IInventoryReportsView v = new Client.Reports.Inventory.InventoryReportsPanel();
-            v.Report = CreateObjects<XtraReport>(typeof(ReportType));
-
-            Presenter.View = (IView)v;
+        /// <summary>
+        /// Возвращает новый экземпляр класса типового рабочего элемента для подготовленного отчета
+        /// </summary>
+        /// <param name="inventory">Ссылка на описывающий инвентаризацию объект-сущность</param>
+        /// <param name="report">Подготовленный отчет, отображается без повторного создания</param>
+        public InventoryReportsWorkItem(InventoryDocument inventory, ReportType report)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+            AttachReport(inventory, null, report);
         }
 
         /// <summary>
